The monthly branch and goods-class report row carries opening and received quantities and cost amounts, but no cost per unit for either. Anyone checking whether a class was bought in dearer than its opening stock has to divide the figures by hand, and has to handle empty and zero quantities each time.

Each row should offer the average opening unit cost and the average received unit cost, readable as init_cost_price and pi_cost_price so that grid columns can bind to them. Where no meaningful figure exists, the value should be empty, not zero and not an error. Existing values must stay as they are.

The row holds the ingredients of a unit cost but never the unit cost itself. init_amt and pi_amt are cost amounts that come back exactly as assigned, and the header comment says outright that there are no derived values. A goods class with a bigger received amount than opening amount may simply have received more pieces, so the amounts alone do not show whether buying has become dearer. Only the two averages side by side show that, and today each consumer has to work them out.

The division is short but easy to get wrong. With nullable decimals an unset operand quietly gives null, while a quantity of exactly 0 throws DivideByZeroException. A zero opening quantity is ordinary in a monthly stock report: a class new to a branch probably starts that way, and a class can have no receipts in a month. I want that case decided once, next to the figures, not again in every grid or export.

I make both values get-only and compute them on each read. The pattern this class already suggests is a private field with a getter and setter, but a stored unit cost would be one more number the loading side has to fill, and it could disagree with the amount and quantity beside it. The comment on the tax-exclusive opening amount already admits that the two opening amounts are set independently and nothing keeps them consistent; I do not want a third opening figure with that weakness. Computing from m_init_amt and m_init_qty, and from m_pi_amt and m_pi_qty, means a later assignment to either part shows at once.

Take a row with init_qty 40, init_amt 500, pi_qty 10 and pi_amt 138. Today it hands back those four numbers and nothing more. With the new properties it still does, and init_cost_price reads 12.5 while pi_cost_price reads 13.8, so the increase is plain. If another row has init_qty 0 and a leftover init_amt of 3.2, a caller dividing them now gets an exception, whereas init_cost_price is null. I prefer null to 0 there, because 0 would claim the goods cost nothing.

Negative stock needs no special rule. A quantity of -10 with an amount of -50 gives 5, which is right. If the signs differ, the result is negative, and I let it through, since it points at odd source data that someone should look at. I do not round either: the quotient keeps decimal precision, and the number of places shown belongs to whoever formats the column.

The opening figure divides init_amt and not the tax-exclusive init_amt2, and the comment on the property says so, because the two amounts sit next to each other and a reader could assume either. The comments also warn that a unit cost must not be summed over rows; a total line needs total amount over total quantity. The header comment has to change as well, since its claim that every property is a plain get/set with no derived values becomes false for these two.

RptMonthJXCClassAnalysisAppService is built on BaseReportAppService with this class as its type argument, so rows probably get filled by matching result columns to property names. Two properties without setters should be harmless there, as no query returns columns with those names, but it still has to be checked that the loading and any serialising code skips members it cannot write. The values appear in no grid until a column is bound to them, and since they reveal cost, that column should probably follow the same rights as the other cost columns.

A test should pin down the two ordinary quotients, null when only the amount or only the quantity is set, null for a zero quantity, and 0 for a zero amount with a nonzero quantity. It should also reassign pi_qty after a first read and expect pi_cost_price to follow, and confirm that reading either value leaves the underlying amounts and quantities unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of a monthly report broken down by branch and goods class: codes and names as
  * strings, and opening, received, wholesale, POS, transfer, other, month-end write-off and
- * cost-adjustment quantities and amounts as nullable decimals. Every property is a plain get/set
- * over its own private field, with no checks and no derived values, so whatever the caller assigns
- * is returned unchanged. RptMonthJXCClassAnalysisGridColumnCtrl uses these property names as the
+ * cost-adjustment quantities and amounts as nullable decimals. Except for the two unit costs below,
+ * every property is a plain get/set over its own private field, with no checks, so whatever the
+ * caller assigns is returned unchanged. init_cost_price and pi_cost_price have no field and no
+ * setter; each read works them out from the amount and quantity of the same row.
+ * RptMonthJXCClassAnalysisGridColumnCtrl uses these property names as the
  * field strings of its grid column settings, such as so_amt, avg_cost_amt and kb_sale_amt, so a
  * rename here has to be matched in those strings.
  */
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        ///期初成本单价
+        /// Divides init_amt, not the tax-exclusive init_amt2, by init_qty. Must not be summed over
+        /// rows; a total needs total amount over total quantity.
+        /// </summary>
+        public decimal? init_cost_price
+        {
+            get { return CalcCostPrice(m_init_amt, m_init_qty); }
+        }
+
+        /// <summary>
         /// Tax-exclusive counterpart to init_amt; the two are set independently and nothing here
         /// keeps them consistent.
         /// </summary>
@@ -129,6 +141,16 @@
         {
             get { return m_pi_amt; }
             set { m_pi_amt = value; }
+        }
+
+        /// <summary>
+        ///采购收货成本单价
+        /// Divides pi_amt by pi_qty. Must not be summed over rows, for the same reason as
+        /// init_cost_price.
+        /// </summary>
+        public decimal? pi_cost_price
+        {
+            get { return CalcCostPrice(m_pi_amt, m_pi_qty); }
         }
 
         private decimal? m_so_qty;
@@ -400,5 +422,22 @@
 
 
         #endregion
+
+        #region ===成本单价计算===
+
+        /// <summary>
+        /// Average cost per unit, unrounded. Returns null when the amount or quantity is unset or
+        /// the quantity is 0, because no unit cost exists then and 0 would read as free goods.
+        /// </summary>
+        private static decimal? CalcCostPrice(decimal? amt, decimal? qty)
+        {
+            if (!amt.HasValue || !qty.HasValue || qty.Value == 0m)
+            {
+                return null;
+            }
+            return amt.Value / qty.Value;
+        }
+
+        #endregion
     }
 }
